The holiday rules disagree about what kind of holiday an entry is. The date rule goes by the wording of the apply-year text, with "Every year" matched to the letter, while the duplicate and day-of-week rules go by the code from the apply-type table. An entry such as "every year" on 29 February can slip through. Every rule should treat a given entry as the same kind of holiday, whether the table or the wording identifies it. Entries that only one side recognised will then meet the other rules too, so some that pass today will be refused.

The class has three rules that depend on whether a holiday recurs every year or belongs to one selected year, and they do not settle that question the same way. HolidayDuplicateDate and HolidayInvalidCombinationSelection pass FApplyYr through GetParameterCodeByDescription and compare the result with 1 or 2. InvalidHolidayDate never consults the table. It compares the text with the literal "Every year" and otherwise looks for "SELECTED YEAR" in the upper-cased text.

The two text tests are not even equally strict. The selected-year one ignores case and tolerates surrounding words, whereas the every-year one needs an exact match. So the weakest point is 29 February: the comment there says the date fails for every year because most years lack that day, yet a change of one letter in the description is enough to switch that protection off without any sign.

Take a record with FApplyYr "every year" and Fdtholiday 29 February 2028. Under the present lines, "every year" is not equal to "Every year", and its upper-cased form does not contain "SELECTED YEAR", so neither branch runs and InvalidHolidayDate returns 0. Under the new lines the record resolves to code 1, either because the table says so or because the wording matches without regard to case, and the rule returns RC_HOLIDAY_NOTVALIDFOREVERYYEAR. The one exception would be a table that maps that very text to 2, which would be a contradiction in the configuration itself.

The mismatch also runs the other way. Suppose FApplyYr is "Selected year only", the table does not know that text and the lookup yields 0, and a record with the same wording and the same full date is already stored. Today both codes are 0, so neither the either-is-1 condition nor the both-are-2 condition holds, and the duplicate goes through, although the date rule would happily treat the same record as a selected-year holiday. With the new lines both records resolve to 2, the years are equal, and RC_HOLIDAY_DUPLICATEDATE comes back.

I want one answer to the question, so I put it in a private method, GetApplyTypeCode, and let all three rules call it. It asks the table first and accepts the answer if it is one of the two codes the rules understand. Only when the table gives something else does it read the text: "Every year" trimmed and compared without case, or any text containing "selected year", also without case. If neither fits, the code from the table is returned untouched, so an unknown apply type still matches none of the rules.

The smallest alternative is to make the "Every year" comparison ignore case and stop there. That cures the first example but leaves two independent definitions in place, and a table whose description reads differently, say "Annually" with code 1, would still miss the 29 February test. The opposite alternative is to use only the code in the date rule. That is tidy, but an entry whose wording the date rule recognises today, and which the table does not, would suddenly be accepted. Combining the two avoids both gaps.

The order matters as well. Table first means that wherever the lookup already yields 1 or 2, the duplicate rule and the pairing rule see exactly the code they see now. The date rule is the one that can shift, and only for a record whose wording it does not recognise today or whose wording and code contradict each other. Text first would put that risk on the other two rules, and the loose "contains" match is a poor thing to rank above an explicit table entry. What the lookup returns for a description it does not know still has to be checked; if it were 1 or 2, the fallback would never be reached for such text.

The meaning of the codes I take from the rules themselves. Code 1 makes any month and day match a duplicate, which is how a yearly holiday behaves, and code 2 requires the same year, which is how a selected year behaves. That fits the two texts in the date rule, so I name them ApplyEveryYear and ApplySelectedYear and use the names in the conditions. I leave the 15 for the day of week as a plain number, since nothing about it changes.

Some entries are refused that pass today, and that is intended. A selected-year text the table does not know now fails the pairing rule when its day-of-week code is not 15, and takes part in the duplicate comparison. A record with code 2 under other wording now fails if its date lies before today, and a record with code 1 under other wording now fails on 29 February. Stored records are only read for comparison, so nothing saved is rewritten, but they are resolved by the same method as the new record, otherwise the comparison would be lopsided again.

A missing FApplyYr needs care because the method also runs over every stored record. If it called Trim on null inside the duplicate loop, one bad stored record would end the comparison for all that follow it. It therefore returns the table's answer as it is when the text is null. As a side effect the date rule no longer throws on ToUpper for such a record; it simply finds no matching kind, as long as the table gives neither known code for null.

SectionValidation.cs creates the validator with new ValidateHoliday(), and that keeps compiling because no constructor is introduced and the additions are private. The signatures of the three rules stay as they are too. The comments on the duplicate rule, the pairing rule and the date rule have to follow, because the one in the date rule describes an exact, case-sensitive match that no longer exists.

A test should pin down 29 February with "Every year", "every year" and a differently worded description that the table maps to 1, all expecting RC_HOLIDAY_NOTVALIDFOREVERYYEAR. It should also cover a selected-year text unknown to the table against a stored record on the same date, once in the same year and once in another, expecting a duplicate only in the first case. Finally, yesterday and today with a code 2 description lacking the words "selected year" would show that the date rule really follows the table.

@@ -3,7 +3,8 @@
  * the result code of the first rule that fails. The online check runs only for records whose
  * FValidationType is "Single". It applies, in order, the apply-type and day-of-week pairing, the
  * maximum count, duplicate dates and the date itself. The section-wide check always returns 0. All
- * rules read the holiday list and lookup tables of the same Cfg_ConfigurationData.
+ * rules read the holiday list and lookup tables of the same Cfg_ConfigurationData, and all of them
+ * take the kind of a holiday, every year or selected year, from GetApplyTypeCode.
  */
 using System;
 using VelriNex;
@@ -17,10 +18,38 @@
 {
     public class ValidateHoliday : IValidateSections
     {
+        // Apply-type codes that the rules below tell apart.
+        private const int ApplyEveryYear = 1;
+        private const int ApplySelectedYear = 2;
+
         /// <summary>
-        /// Only month and day are compared with each stored record. If either record has apply-type
-        /// code 1, any month-day match is a duplicate; if both have code 2, only a match in the
-        /// same year is. For example, 25 December in two different years, both with code 2, passes.
+        /// Gives the apply-type code that every rule works from. The lookup table decides when it
+        /// yields one of the two known codes. Otherwise the text itself is read, ignoring case:
+        /// "Every year" on its own, or any text that contains "selected year". Anything else,
+        /// including a missing text, keeps the code from the table.
+        /// </summary>
+        private int GetApplyTypeCode(string AApplyYr, Cfg_ConfigurationData AObjCfgData)
+        {
+            int lvCode = ConfigurationUtility.GetParameterCodeByDescription(AObjCfgData.FObjHolidayDates.FObjListApplyType, AApplyYr);
+            if (lvCode == ApplyEveryYear || lvCode == ApplySelectedYear || AApplyYr == null)
+            {
+                return lvCode;
+            }
+            if (string.Equals(AApplyYr.Trim(), "Every year", StringComparison.OrdinalIgnoreCase))
+            {
+                return ApplyEveryYear;
+            }
+            if (AApplyYr.IndexOf("selected year", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ApplySelectedYear;
+            }
+            return lvCode;
+        }
+
+        /// <summary>
+        /// Only month and day are compared with each stored record. If either record applies every
+        /// year, any month-day match is a duplicate; if both apply to a selected year, only a match
+        /// in the same year is. For example, 25 December in two different selected years passes.
         /// </summary>
         private int HolidayDuplicateDate(HolidayRecord ObjHr, Cfg_ConfigurationData AObjCfgData)
         {
@@ -28,21 +57,21 @@
             int valueHrYear = ObjHr.Fdtholiday.Year;
             int valueHrMonth = ObjHr.Fdtholiday.Month;
             int valueHrDay = ObjHr.Fdtholiday.Day;
-            int valueHrDesc = ConfigurationUtility.GetParameterCodeByDescription(AObjCfgData.FObjHolidayDates.FObjListApplyType, ObjHr.FApplyYr);
+            int valueHrDesc = GetApplyTypeCode(ObjHr.FApplyYr, AObjCfgData);
             for (int i = 0; i < AObjCfgData.FObjHolidayDates.FObjListHolidayRecord.Count; i++)
             {
                 int lvrHYear = AObjCfgData.FObjHolidayDates.FObjListHolidayRecord[i].Fdtholiday.Year;
                 int lvrHMonth = AObjCfgData.FObjHolidayDates.FObjListHolidayRecord[i].Fdtholiday.Month;
                 int lvrHDay = AObjCfgData.FObjHolidayDates.FObjListHolidayRecord[i].Fdtholiday.Day;
-                int valueCheckHrDesc = ConfigurationUtility.GetParameterCodeByDescription(AObjCfgData.FObjHolidayDates.FObjListApplyType, AObjCfgData.FObjHolidayDates.FObjListHolidayRecord[i].FApplyYr);
+                int valueCheckHrDesc = GetApplyTypeCode(AObjCfgData.FObjHolidayDates.FObjListHolidayRecord[i].FApplyYr, AObjCfgData);
                 if (valueHrMonth == lvrHMonth && valueHrDay == lvrHDay)
                 {
-                    if (valueCheckHrDesc == 1 || valueHrDesc == 1)
+                    if (valueCheckHrDesc == ApplyEveryYear || valueHrDesc == ApplyEveryYear)
                     {
                         lvReturn_Code = (int)ConstantDeclaration.ResultCodes.RC_HOLIDAY_DUPLICATEDATE;
                         break;
                     }
-                    else if (valueCheckHrDesc == 2 && (valueHrDesc == 2 && valueHrYear == lvrHYear))
+                    else if (valueCheckHrDesc == ApplySelectedYear && (valueHrDesc == ApplySelectedYear && valueHrYear == lvrHYear))
                     {
                         lvReturn_Code = (int)ConstantDeclaration.ResultCodes.RC_HOLIDAY_DUPLICATEDATE;
                         break;
@@ -54,11 +83,11 @@
         private int HolidayInvalidCombinationSelection(HolidayRecord ObjHr, Cfg_ConfigurationData AObjCfgData)
         {
             int lvReturn_Code = 0;
-            int valueHrDesc = ConfigurationUtility.GetParameterCodeByDescription(AObjCfgData.FObjHolidayDates.FObjListApplyType, ObjHr.FApplyYr);
+            int valueHrDesc = GetApplyTypeCode(ObjHr.FApplyYr, AObjCfgData);
             int valueDOWHrDesc = ConfigurationUtility.GetParameterCodeByDescription(AObjCfgData.FObjHolidayDates.FObjListDOWType, ObjHr.FDOW);
-            // Apply-type code 2 is allowed only with day-of-week code 15; any other day-of-week
-            // code paired with it fails.
-            if ((valueHrDesc == 2) && (valueDOWHrDesc != 15))
+            // A selected-year holiday is allowed only with day-of-week code 15; any other
+            // day-of-week code paired with it fails.
+            if ((valueHrDesc == ApplySelectedYear) && (valueDOWHrDesc != 15))
             {
                 lvReturn_Code = (int)ConstantDeclaration.ResultCodes.RC_HOLIDAY_DOWANDAPPLYNOTVAILD;
             }
@@ -134,10 +163,11 @@
         private int InvalidHolidayDate(HolidayRecord ObjH, Cfg_ConfigurationData AObjCfgData)
         {
             int lvReturn_Code = 0;
-            // The "Every year" match is exact and case-sensitive, while the selected-year match
-            // below ignores case and accepts any text that contains it. 29 February fails for
+            int valueHrDesc = GetApplyTypeCode(ObjH.FApplyYr, AObjCfgData);
+            // The kind of holiday is settled as in the other rules, so the spelling of the
+            // apply-year text does not matter once the table knows it. 29 February fails for
             // every year because most years lack that day.
-            if (ObjH.FApplyYr == "Every year")
+            if (valueHrDesc == ApplyEveryYear)
             {
                 if (ObjH.Fdtholiday.Day == 29)
                 {
@@ -146,7 +176,7 @@
                 }
             }
 
-            else if (ObjH.FApplyYr.ToUpper().Contains("SELECTED YEAR"))
+            else if (valueHrDesc == ApplySelectedYear)
             {
                 // Only date parts are compared with the local date, so today passes and yesterday
                 // fails.
